A hitbox that follows a single bone always sweeps from its previous A to the new bone position. After a reset, spawn or teleport, that previous A is stale, so the first update leaves a long false capsule. There needs to be a way to refresh a box without that sweep.

With one track, UpdateBox first copies the old A into B and then reads the bone into A. The segment therefore always runs from wherever the box was last to where the bone is now, which is the intended motion trail during a swing. The problem is the first update after the old A stops meaning anything. HitBox calls cb.Reset() on its box, which probably leaves A at the origin. The next UpdateBox would then stretch the capsule from there to the bone, and Intersect would report hits along that whole line. The struct has no call that places both ends on the current bone position.

I want a separate method that reads the bones exactly as UpdateBox does, then collapses B onto the new A and refits the Bbox. I considered a boolean parameter on UpdateBox. A named method reads more clearly at the call site and leaves the existing signature and behaviour untouched. Delegating to UpdateBox keeps the bone lookup, the forceZ0 handling and the two-track branch in one place. When the second track's boneid is above -1, B already comes from its own bone, so the snap does nothing extra and matches UpdateBox. The collapse only happens when boneid is -1 or lower, which is the same test Movement uses.

For example, take A at (0,0,0), a bone point at (5,2,0), radius 0.5 and one track. UpdateBox gives A (5,2,0) and B (0,0,0), and the bounding box spans x -0.5 to 5.5. The snapping call gives A and B both at (5,2,0), and the box spans x 4.5 to 5.5. With two tracks, both calls return identical ends. The next ordinary UpdateBox after a snap sweeps from (5,2,0), which is the motion trail we actually want.

Because ColBox is a struct, callers must make this call on the field they own, as with every other method here. The header comment describes the sweeping rule, so it should mention the new option. A test should pin down three things. After the snap, A equals B in single-track mode. In two-track mode, the result equals that of UpdateBox. Bbox is refitted to the collapsed point.

@@ -2,7 +2,9 @@
  * Tracks a capsule: a radius swept along a segment from A to B, whose ends come from bone
  * transforms plus local and world offsets. The first track always feeds A. With a second track, B
  * follows another bone; otherwise each UpdateBox moves the old A into B, so the segment covers the
- * bone's motion since the previous update. Whenever the ends change, UpdBbox refits a 2D bounding
+ * bone's motion since the previous update. SnapBox reads the bones the same way but, with one
+ * track, puts B on the new A, so a box that was reset, spawned or teleported starts as a sphere
+ * instead of sweeping from its stale position. Whenever the ends change, UpdBbox refits a 2D bounding
  * box. Because this is a struct, calls change only the copy they are made on, so owners keep it in
  * a field, as HitBox does.
  */
@@ -276,6 +278,20 @@
         }
 
         /// <summary>
+        /// Reads the bones like UpdateBox, but in single-track mode B is set to the new A instead of
+        /// the old one, so no sweep is left behind. In two-track mode it matches UpdateBox.
+        /// </summary>
+        public void SnapBox(GameAgentBones bones)
+        {
+            UpdateBox(bones);
+            if (this.tt2.boneid <= -1)
+            {
+                this.hl.p1 = this.hl.p0;
+                UpdBbox();
+            }
+        }
+
+        /// <summary>
         /// Capsules touch when their segments are no farther apart than the sum of both radii.
         /// </summary>
         public bool Intersect(ColBox c)
